The flow and value nodes repeat their name rules instead of stating each one once. The fallback from a null or empty in-port name to "in" is written out both where a port is checked and where it is run. The order in which a value node picks its source (authored, linked, then thread variable) is spelled out separately for strings, numbers and objects, and the object version mixes it with asset loading. These copies can drift apart unnoticed. Give each rule a single home and make the object lookup easier to follow. Every result must stay exactly as it is today.

Two naming rules are repeated here. The first belongs to the in-ports: a null or empty name means the default port. HasAction and RunAction each carry the expression string.IsNullOrEmpty(name) ? IN : name, and only HasAction has a comment explaining it. NodeThread asks HasAction before it runs RunAction with the same name, so the two must agree. If one changed alone, a port could be reported as present and then silently not run, because RunAction does nothing when its lookup fails.

The second rule is the source order in ValueNode. GetString and GetNumber open with the same three-part condition: an authored value, a link, or the absence of a current thread sends the call to the base class, and anything else reads the thread variable. GetObject needs almost the same decision but cuts it up differently. Its guard tests only the link and the thread, and the authored test reappears further down inside a conditional expression. A reader has to compare all three methods to see that the object version differs on purpose.

For the in-ports I want a small private static method, InputOrDefault, that turns a name into the key to look up. Both methods then use it, and the explanatory comment moves there. Making RunAction call HasAction first would share the rule only halfway, since RunAction would still need the resolved key to fetch the action, and it would add a second dictionary lookup for nothing.

For the values I prefer a helper that returns the thread itself, VariableSource, over one that returns a bool. With a bool, each getter would still go back to NodeThread.Current after the test. With the thread in hand, the null test and the read use the same reference: null means the node answers for itself, and anything else is where the variable lives. GetString and GetNumber then shrink to one lookup and one choice between the base and the thread.

A generic helper taking two delegates could cover the getters in a single method, but it would need lambdas around base calls and would allocate closures on every read. That is a poor trade for two short methods, and it would still not fit GetObject, whose authored case does not go to the base class while a thread is running.

That difference is the main trap. If GetObject simply returned base.GetObject whenever VariableSource gave null, an authored name would go to the base class during a running thread instead of through the Resources lookup that the method performs now. What the base does with it probably differs, and I have no reason to find out the hard way. So the guard on IsLinked and NodeThread.Current stays, with a comment saying why it leaves authored names out. Past that guard the name is unlinked and a thread exists, so VariableSource returns null only when the name has an authored value, which is exactly what the present conditional expresses.

The rest of GetObject becomes one expression: the thread's object if there is one, otherwise the authored text or the asset it names, which moves into LoadAuthored. The present code compares a variable of static type object with null, which is a reference comparison, and the ?? operator on object behaves the same way. A destroyed Unity object held in a thread variable is therefore still returned rather than falling through. The ?. on the thread is also a plain reference test; that matches the current == null as long as NodeThread does not overload equality, which it probably does not but is worth checking.

Some values make this concrete. Suppose nothing is authored or linked under "wounded" and the current thread holds 3 for it. GetNumber("wounded") fails all three tests today and returns 3; afterwards VariableSource returns the thread and the result is again 3. Now suppose "leader" is authored as "Hero" while the thread also has a variable called "leader". Today GetObject("leader") sets value to null without asking the thread, then returns the Resources asset named Hero or, failing that, the string "Hero". Afterwards VariableSource gives null for the authored name, and LoadAuthored produces the same asset or string.

On the port side, RunAction("") and RunAction(null) look up "in" both before and after, and a name such as "stop" is looked up unchanged. The only difference in evaluation is that GetObject asks IsLinked a second time for a name with no authored value. That is probably a simple check on the node's links, so I accept it in exchange for having the order written once.

A test should pin the source order for each getter: authored only, linked only, authored with a same-named thread variable, variable only, and no current thread. For GetObject it should also cover an authored name with and without a matching asset, and an unauthored name whose variable is missing. For the ports, HasAction and RunAction should agree on null, empty, "in" and an unknown name. No signature that other nodes call or override changes, and the new methods are all private, so subclasses are unaffected.

@@ -69,10 +69,15 @@
             }
         }
 
+        // A null or empty name means the default "in" port.
+        private static string InputOrDefault(string name)
+        {
+            return string.IsNullOrEmpty(name) ? IN : name;
+        }
+
         internal bool HasAction(string name)
         {
-            // A null or empty name means the default "in" port.
-            return _actions.ContainsKey(string.IsNullOrEmpty(name) ? IN : name);
+            return _actions.ContainsKey(InputOrDefault(name));
         }
 
         internal bool HasEvent(string name)
@@ -82,7 +87,7 @@
 
         internal void RunAction(string name)
         {
-            if (_actions.TryGetValue(string.IsNullOrEmpty(name) ? IN : name, out Action action))
+            if (_actions.TryGetValue(InputOrDefault(name), out Action action))
             {
                 action();
             }
@@ -121,38 +126,41 @@
 
         public override string GetString(string name = "")
         {
-            // Authored or linked values take priority. Only an output that is neither reads the
-            // current thread's variable of that name.
-            if (Data.HasValue(name) || IsLinked(name) || NodeThread.Current == null)
-            {
-                return base.GetString(name);
-            }
-            return NodeThread.Current.GetString(name);
+            NodeThread thread = VariableSource(name);
+            return thread == null ? base.GetString(name) : thread.GetString(name);
         }
 
         public override float GetNumber(string name = "")
         {
-            if (Data.HasValue(name) || IsLinked(name) || NodeThread.Current == null)
-            {
-                return base.GetNumber(name);
-            }
-            return NodeThread.Current.GetNumber(name);
+            NodeThread thread = VariableSource(name);
+            return thread == null ? base.GetNumber(name) : thread.GetNumber(name);
         }
 
         public override object GetObject(string name = "")
         {
+            // Unlike the other getters, an authored name does not go to the base class here while
+            // a thread is current: its text may name an asset, which LoadAuthored resolves.
             if (IsLinked(name) || NodeThread.Current == null)
             {
                 return base.GetObject(name);
             }
             // A name with an authored value is never looked up as a thread variable, and a missing
-            // variable falls through to the authored text. If "Hero" is authored and Resources
-            // holds an asset named Hero, that asset is returned; otherwise the string itself is.
-            object value = Data.HasValue(name) ? null : NodeThread.Current.GetObject(name);
-            if (value != null)
-            {
-                return value;
-            }
+            // variable falls through to the authored text.
+            return VariableSource(name)?.GetObject(name) ?? LoadAuthored(name);
+        }
+
+        // The thread whose variable answers the output, or null when there is none to ask.
+        // Authored or linked values take priority. Only an output that is neither reads the
+        // current thread's variable of that name.
+        private NodeThread VariableSource(string name)
+        {
+            return (Data.HasValue(name) || IsLinked(name)) ? null : NodeThread.Current;
+        }
+
+        // If "Hero" is authored and Resources holds an asset named Hero, that asset is returned;
+        // otherwise the string itself is.
+        private object LoadAuthored(string name)
+        {
             // A value naming an asset of Resources hands back that asset, as an object field of the graph editor holds one.
             string authored = Data.GetString(name);
             UnityEngine.Object asset = string.IsNullOrEmpty(authored) ? null : UnityEngine.Resources.Load(authored, typeof(UnityEngine.Object));
